The test for deleting a fund bag's payment picks its bag id at random from a fixed range. Every run leaves a payment behind, so a later run can draw the same id and fail on rows it never wrote, although the file header promises this cannot happen. Each run should work on a bag that is certainly its own. A refused setup payment should be reported where it happens, and the test should also show that deleting from one bag leaves another bag's payments and running totals alone. The existing checks must stay.

The header says each test makes its own contract number, bag id or material mark, so rows left by other runs never enter its counts or totals. For the bag test that is not true. It takes its id from new Random().Next(800000, 899999), and its own comment admits that the separation is likely but not guaranteed. The upper bound is exclusive, so there are 99999 possible ids, and nothing checks whether the drawn one already has payments.

The collision matters because the test does not clean up. It inserts two payments, deletes the first and asserts that a single one is left. The later call with type other is expected to answer 0 and delete nothing. A run that passes therefore leaves one payment on its id, and on a database that is kept between runs the set of used ids keeps growing. The chance of a bad draw starts small and rises with every run, which makes for a failure that is hard to reproduce.

Take a run that draws 812345 after an earlier run already used it. The leftover is the former second payment, moved up: name 款2, PAYTIMES 1, earlier total 0, total 20. The new run adds 款1 with PAYTIMES 1 and 款2 with PAYTIMES 2. Pays("bagId_812345") then returns three rows, and the comparison with the two names 款1 and 款2 fails although the service did nothing wrong. The failed run stops there and leaves all three rows on that id.

A wider range or a seed taken from the clock would only make the collision rarer. Looking for a free id first would need a query on the payment table, whose name does not appear in the lines I am working with. The other bag test already has the right answer: it inserts a row into PROJECTBAGBASCINFO under a unique name and reads back the identity ID. The database does not give the same identity to two rows in ordinary use, so an id obtained that way belongs to this run.

I move that insert and its read-back into a small helper, NewBag, which takes the name and returns the ID. FundBagsShowTheirContractsProjectsAndMoney keeps choosing its own name, because it compares the name with ITEMNAME afterwards, and it simply calls the helper. The inserted values stay 子项, 500 and 改造, so its expected budget of 500 still holds. Under the new lines the run from the example gets, say, bags 41 and 42, and Pays("bagId_41") returns exactly 款1 and 款2.

Names need some care. The comment beside the existing 资金包Z name says it must sort after the 资金包RT bags of RalveNiaTests, whose pages count the rows before them. The deletion test now adds bag rows as well, so it has to use the same 资金包Z prefix, and I put the rule in the helper's summary where the next caller will meet it. ProjectFlowData.Unique supplies the rest of the name, and the read-back by ITEMNAME depends on that uniqueness.

Real identities are probably much smaller than the old random range. If some other test pays into a hard-coded small bag id without creating the bag, its rows could now meet ours, and that still has to be checked across the test project. Old leftovers in the 800000 range are harmless unless the identity ever climbs that far. I also assume that InsertPayment treats a stored bag no differently from an unknown id, which seems likely since it is the normal case in use.

With dependable ids the test can say something it does not say today. Deleting moves the later record up, but nothing pins that this stays within one bag. I give a second bag the same two payments and, after the deletion, expect it to read 1/0/10 and 2/10/30. If the renumbering went by the empty contract number, which both bags share, instead of by the bag, the neighbour's second row would probably turn up with changed numbers and the test would catch it.

The setup calls to Pay also throw their answers away at present. If the service refuses one, the first sign is a name list that is too short, which reads like a fault in the query. Now that four payments are made in a loop over both bags, I assert >1< on each of them, so a refusal shows at the insert itself. That is the same success check the file's header describes.

Two comments have to follow. The header should speak of a fund bag instead of a bag id and mention the helper, and the note in Pays about a page size of 10 should cover bags as well as contracts, since bag payments go through the same query. At most two payments go to any one bag, so the page size is still ample. Every existing assertion in the deletion test stays as it is: the two names, the shift to 1, 0 and 20, and the 0 answer for an unknown kind.

@@ -1,8 +1,9 @@
 /*
  * Runs the fund management REST service against SQL Server and checks its answers. Pay and Pays
  * wrap the payment insert and the paged payment query, sorted by PAYTIMES ascending, that most
- * tests build on. Each test makes its own contract number, bag id or material mark, so rows left
- * by other runs never enter its counts or totals. A call succeeds when the response text holds a
+ * tests build on, and NewBag stores a fund bag and returns its ID. Each test makes its own contract
+ * number, fund bag or material mark, so rows left by other runs never enter its counts or totals.
+ * A call succeeds when the response text holds a
  * ">1<" element value and fails on ">0<". Fund bags, contracts, relations and audits are written
  * straight into tables through WorkflowData and then read back through the service.
  */
@@ -28,6 +29,18 @@
         private const string Svc = "/Services/Peldavia_MapGISCitySvr_CityServer_FundManage/REST/FundManageREST.svc/FundManage/";
 
         /// <summary>
+        /// Inserts a fund bag directly and returns its identity ID, which no other run's bag has.
+        /// The ID is read back by name, so the name must be unique. It should also start with
+        /// 资金包Z, to sort after RalveNiaTests' 资金包RT bags, whose pages count the rows before
+        /// them.
+        /// </summary>
+        private static int NewBag(string name)
+        {
+            WorkflowData.Execute("INSERT INTO PROJECTBAGBASCINFO (ITEMNAME, SUBPROJECT, PROJECTBUDGET, ITEMTYPE) VALUES (@p0, N'子项', 500, N'改造')", name);
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT ID FROM PROJECTBAGBASCINFO WHERE ITEMNAME = @p0", name));
+        }
+
+        /// <summary>
         /// Sends PAYTOTAL as earlier + now, so the inserted rows carry consistent running totals:
         /// times 2, now 50, earlier 100 gives 150. The record time's day is the fixed prefix plus
         /// times, so it only forms a valid day for times 1 to 9. A bag of 0 with a contract number
@@ -43,7 +56,7 @@
         private static XElement[] Pays(string contract)
         {
             // A page size of 10 is enough, because no test inserts more than two payments for one
-            // contract.
+            // contract or one fund bag.
             XElement box = Xml(Site.Get(Svc + "GetPayments/?contractnum=" + contract + "&pageSize=10&pageIndex=1&sortFields=PAYTIMES&direction=asc"));
             // All is the static helper from ProjectPlanTests and returns every ContractPayRecord
             // element in the order the service sent them.
@@ -118,11 +131,15 @@
         [Test]
         public void AFundBagsRecordIsDeletedAndTheLaterOnesMoveUp()
         {
-            // The random id in this range keeps this run's bag apart from other runs' bags with
-            // high likelihood, but it is not guaranteed.
-            int bag = new Random().Next(800000, 899999);
-            Pay("", 1, 10, 0, bag);
-            Pay("", 2, 20, 10, bag);
+            // Both bags are stored ones, so their ids come from the database and no earlier run's
+            // payments hang on them. The neighbour gets the same payments, to show later that the
+            // deletion stays within its own bag.
+            int bag = NewBag(ProjectFlowData.Unique("资金包Z")), neighbour = NewBag(ProjectFlowData.Unique("资金包Z"));
+            foreach (int payer in new[] { bag, neighbour })
+            {
+                Assert.That(Pay("", 1, 10, 0, payer), Does.Contain(">1<"));
+                Assert.That(Pay("", 2, 20, 10, payer), Does.Contain(">1<"));
+            }
             // A bag's payments are queried by passing "bagId_" plus the bag id as the contract
             // number.
             XElement[] pays = Pays("bagId_" + bag);
@@ -132,6 +149,10 @@
             Assert.That(Site.Get(Svc + "DeleteSpecifiedRecord/?type=pay&BagId=" + bag + "&id=" + V(pays[0], "ID")), Does.Contain(">1<"));
             XElement left = Pays("bagId_" + bag).Single();
             Assert.That(new[] { V(left, "PAYTIMES"), V(left, "PAYTOTALEARLIER"), V(left, "PAYTOTAL") }, Is.EqualTo(new[] { "1", "0", "20" }));
+            // The neighbour shares the empty contract number, but keeps both payments, their order
+            // and their running totals: 10, then 10 + 20 = 30.
+            Assert.That(Pays("bagId_" + neighbour).Select(p => V(p, "PAYTIMES") + "/" + V(p, "PAYTOTALEARLIER") + "/" + V(p, "PAYTOTAL")),
+                Is.EqualTo(new[] { "1/0/10", "2/10/30" }), "another bag's payments");
             // A type other than pay deletes nothing and answers 0.
             Assert.That(Site.Get(Svc + "DeleteSpecifiedRecord/?type=other&BagId=" + bag + "&id=" + V(left, "ID")), Does.Contain(">0<"), "no such kind");
         }
@@ -155,9 +176,8 @@
         public void FundBagsShowTheirContractsProjectsAndMoney()
         {
             string name = ProjectFlowData.Unique("资金包Z"); // after RalveNiaTests' 资金包RT bags, whose pages count the rows before them
-            // The bag is inserted directly, and its identity ID is read back on the next line.
-            WorkflowData.Execute("INSERT INTO PROJECTBAGBASCINFO (ITEMNAME, SUBPROJECT, PROJECTBUDGET, ITEMTYPE) VALUES (@p0, N'子项', 500, N'改造')", name);
-            int bag = Convert.ToInt32(WorkflowData.Scalar("SELECT ID FROM PROJECTBAGBASCINFO WHERE ITEMNAME = @p0", name));
+            // NewBag gives every bag a budget of 500, which is read back below.
+            int bag = NewBag(name);
             // Filtering by ItemID with an empty bag name returns just this bag, so the total count
             // is 1.
             XElement bags = Xml(Site.Get(Svc + "GetProjectBags/?ItemID=" + bag + "&prjBagName=&pageSize=10&pageIndex=1&sortFields=ID&direction=asc"));
